Key and authorization definitions keep their field numbers in separate numbered fields (FieldNum1 to FieldNum15 on keys, FieldNum1 to FieldNum10 on authorizations) rather than in arrays. Any caller that wants to walk the fields of a key or an authorization up to NumFields has to write its own long switch or chain of ifs. Every such caller ends up repeating that code, and each copy can get a slot or a limit wrong. Both definitions should offer a way to read a field number by its slot number, and should reject slot numbers the definition does not have.

KeyDef and AuthDef are plain value types. Each has a NumFields count and then fixed slots: KeyDef declares FieldNum1 to FieldNum15 across two lines, and AuthDef declares FieldNum1 to FieldNum10. The conversion code fills these slots one assignment per slot, for example buffer.FieldNum8 = fieldNum8 and buffer.FieldNum15 = fieldNum15. That is fine for filling them. Reading them back in a loop is awkward, though, because C# cannot index into separately named fields. Each consumer has to spell out the slot-to-field mapping itself.

I want one accessor per struct that takes a 1-based slot number and returns that slot. The numbering is 1-based so that slot 3 means FieldNum3, which keeps the mapping obvious when reading the code. Any other slot number throws ArgumentOutOfRangeException. The System import already covers that exception type.

The code suggests two other ways to do this. One is to turn the slots into a short[] array. That would break the name-based assignments the conversion code relies on, and it would change the public shape of the structs. A default struct would also carry a null array instead of fifteen zeros. The other is a method that builds an array of the first NumFields entries. That allocates on every call and has to decide what to do when NumFields is negative or larger than the slot count. A per-slot getter with a switch keeps the fields as they are. It allocates nothing, and it leaves the choice of loop bound to the caller, who already has NumFields on hand.

The bound is deliberately the number of slots, not NumFields. A slot past NumFields but within range still exists and returns whatever it holds, which in a default struct is 0. Checking against NumFields would put a validation rule into types that are meant to mirror what the engine hands back. So the getter answers only one question: does this slot exist? On KeyDef, slots 1 through 15 are valid. On AuthDef only 1 through 10 are, so the same number can succeed on one and throw on the other. The doc comments have to state each limit.

Here are some examples. Take a KeyDef with NumFields = 2, FieldNum1 = 4 and FieldNum2 = 7. Today a caller that wants the second field number must know to read FieldNum2 directly or write its own switch. With the getter, GetFieldNum(2) returns 7 and GetFieldNum(15) returns 0 on that key. GetFieldNum(0) and GetFieldNum(16) throw ArgumentOutOfRangeException naming the parameter slot. For an AuthDef, GetFieldNum(10) returns FieldNum10, while GetFieldNum(11) throws even though KeyDef accepts 11.

Because these are structs, calling the method on a copy reads that copy's slots. This matches the copy semantics the file header already describes, and nothing about assignment or passing changes.

Some comments become false or incomplete. The file header says the types have "no methods or checks". That is no longer true once two methods exist, one of which throws, so the header must name the two lookups as the only exception. The KeyDef and AuthDef summaries about the slots get a sentence pointing at the lookup. The AuthDef remark about having five fewer slots than KeyDef stays accurate. The existing field names, types and layout do not change, so the assignments in the conversion code such as buffer.FieldNum10 = fieldNum10 compile and behave exactly as before.

A test should fill every slot of each struct with a distinct value and check that GetFieldNum(n) returns FieldNum n for every valid n. It should check that 0, a negative number, and one past the last slot throw ArgumentOutOfRangeException: 16 for KeyDef and 11 for AuthDef. It should also check that a default-constructed struct returns 0 for every valid slot.

@@ -1,8 +1,9 @@
 /*
- * Public-field value types with no methods or checks, one for each kind of engine definition:
- * file, record, header, key, field, alpha item, security and authorization. Being structs, each is
- * copied whole when assigned or passed, so changing a copy leaves the original as it was. KeyDef
- * and AuthDef hold their field numbers in fixed numbered slots, not arrays.
+ * Public-field value types, one for each kind of engine definition: file, record, header, key,
+ * field, alpha item, security and authorization. Being structs, each is copied whole when assigned
+ * or passed, so changing a copy leaves the original as it was. KeyDef and AuthDef hold their field
+ * numbers in fixed numbered slots, not arrays; their GetFieldNum methods read a slot by its number.
+ * Apart from those two lookups the types have no methods or checks.
  */
 using System;
 
@@ -38,10 +39,35 @@
         public short RecordNum, NumFields, FileCode, NumRangeLevels, NumTotalLevels;
         /// <summary>
         /// Key fields sit in fifteen separate slots, FieldNum1 to FieldNum15, so this struct can
-        /// name at most fifteen field numbers for a key.
+        /// name at most fifteen field numbers for a key. GetFieldNum reads a slot by its number.
         /// </summary>
         public short FieldNum1, FieldNum2, FieldNum3, FieldNum4, FieldNum5, FieldNum6, FieldNum7, FieldNum8;
         public short FieldNum9, FieldNum10, FieldNum11, FieldNum12, FieldNum13, FieldNum14, FieldNum15;
+
+        /// <summary>
+        /// Returns the FieldNum slot numbered slot, from 1 to 15, so the key fields can be read in a
+        /// loop up to NumFields. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short GetFieldNum(int slot) {
+            switch (slot) {
+                case 1: return FieldNum1;
+                case 2: return FieldNum2;
+                case 3: return FieldNum3;
+                case 4: return FieldNum4;
+                case 5: return FieldNum5;
+                case 6: return FieldNum6;
+                case 7: return FieldNum7;
+                case 8: return FieldNum8;
+                case 9: return FieldNum9;
+                case 10: return FieldNum10;
+                case 11: return FieldNum11;
+                case 12: return FieldNum12;
+                case 13: return FieldNum13;
+                case 14: return FieldNum14;
+                case 15: return FieldNum15;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public bool OmitNulls, Duplicates, NoReport, Inactive, CustomKey;
     }
 
@@ -81,9 +107,30 @@
         public short RecordNum, FileCode, AuthType, SecNum, NumFields;
         /// <summary>
         /// Authorization fields get ten slots, FieldNum1 to FieldNum10, five fewer than KeyDef.
+        /// GetFieldNum reads a slot by its number.
         /// </summary>
         public short FieldNum1, FieldNum2, FieldNum3, FieldNum4, FieldNum5, FieldNum6, FieldNum7, FieldNum8;
         public short FieldNum9, FieldNum10;
+
+        /// <summary>
+        /// Returns the FieldNum slot numbered slot, from 1 to 10. Any other number, including 11 to
+        /// 15 that KeyDef accepts, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short GetFieldNum(int slot) {
+            switch (slot) {
+                case 1: return FieldNum1;
+                case 2: return FieldNum2;
+                case 3: return FieldNum3;
+                case 4: return FieldNum4;
+                case 5: return FieldNum5;
+                case 6: return FieldNum6;
+                case 7: return FieldNum7;
+                case 8: return FieldNum8;
+                case 9: return FieldNum9;
+                case 10: return FieldNum10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public bool MultipleAuthRows, PassAuthAllRows;
     }
 }
